A button material picks up its colours, widths, glint texture and hover mode from its config only when it is created. If a button should look different later, for a theme switch or a selected state, the only way is to build a new material, which throws the running glint and hover glow back to their resting values. We want an existing material to be able to take on a different config, either at once or as a smooth fade that also works while the game is paused. Its animation state, cursor position and shape must stay as they are. New materials must look exactly as they do now.

CreateMaterial is where the config meets the shader. It makes the material, writes the glint colour and width, the glow colour and radius, the hover mode and, if there is one, the glint texture. Mixed in with those writes are two that have nothing to do with the config: glint progress is set to -0.5 and glow intensity to 0. The method therefore does two jobs in one block, styling the material and putting its animation at rest, and the first cannot be had without the second.

That mixing is the cause of the gap. The setters further down cover the moving parts, such as the cursor position and border angle, but the styling values are written during construction. ButtonFX keeps the result of CreateMaterial in its glintMat field and then drives progress, intensity, cursor and shape through setters. If its config changes afterwards, the tidy route through this class is to build another material and feed all of that state back in.

An example makes the cost concrete. Say a hovered button has glint progress 0.3 and glow intensity 1, and its config changes so that GlintWidth goes from 0.2 to 0.4. Calling CreateMaterial again gives the width of 0.4, but progress is now -0.5 and intensity is 0, so the sweep vanishes and the glow goes dark under the pointer. The cursor position, border angle, corner radius and aspect ratio are also back at whatever the shader declares until somebody sets them again.

So I want the config-derived writes to stand apart from the resting values, and to be usable on a material that already exists. CreateMaterial then becomes the styling step followed by the two resting writes, and restyling is the styling step alone. Sharing the same helpers matters more to me than saving lines: if a fresh material and a restyled one were written by separate code, a property introduced later could easily reach one and not the other.

The config values fall into two groups. Two colours and two floats can be interpolated, and I put them in a small private struct, MaterialLook, that can be filled from a config or read back from a material, blended, and written out. The hover mode and the glint texture cannot be blended in any sensible way: the mode is a 0 or 1 choice and there is only one texture slot. Those go in a separate helper, WriteSwitches, and change at the start of a fade.

For the entry point I use ApplyConfig in two forms, one that acts at once and one that takes a duration. Both take the material first and return nothing, like the setters, because ButtonFX passes its calls as lambdas of the form m => ButtonFXCore.SetSomething(m, value) through SetOnRenderedMat. A restyle can go through the same route with no special treatment. A duration of zero or less falls through to the immediate form, so a caller with animations turned off can pass 0.

An alternative would be to expose one more setter per property, for the glint colour, the glow colour and so on, and let callers tween each one. That pushes the knowledge of which shader properties a config covers out into every caller, which is exactly what this class is there to hold. Another would be to copy the animation state from an old material to a new one, but that leaves the caller swapping material references and destroying the old instance, for no gain in appearance.

The fade starts from what the material currently holds, not from a previous config. That way a fade that is interrupted halfway continues from the colours on screen and does not jump. Take the same width change from 0.2 to 0.4 with the OutQuad ease: halfway through the duration the eased value is 0.75, so the width is 0.35. If a second config with a width of 0.2 arrives at that moment, the new fade runs from 0.35 down to 0.2. The target values are copied into the struct up front, so a config changed during the fade does not bend it.

Two fades on the same material would fight, each writing its own blend every frame, and an immediate restyle would be overwritten by a fade still in flight. Both forms of ApplyConfig therefore kill any earlier config fade first. I identify that tween with a string built from a prefix and the material's instance ID. Using the material itself as the tween target would be shorter, but other code may well tween the same material with it as the target, and killing by material would stop those tweens as well. The separate ID keeps the kill limited to config fades.

Pausing needs a deliberate choice. DOTween normally follows the scaled clock, and a pause menu is a likely place for a theme or selection change, so a fade there would sit at its first step for as long as timeScale is 0. I call SetUpdate(true) so the fade runs on unscaled time. The other parameter of the tween, the ease, is a matter of taste; OutQuad makes the new look show early and settle gently.

A material can be destroyed while its fade is running, for instance when the button goes away. The callback checks the material for null before writing, using Unity's own comparison, so the remaining steps do nothing and the tween ends by itself. A null material passed in at the start returns immediately, in line with the setters, which matters because CreateMaterial can hand back null when the shader is not found.

The glint texture needs care in the case without a texture. At creation, skipping the write when GlintTexture is null is fine, because the slot is still empty. On an existing material the same skip would leave the previous config's texture in place, so a config without one would show the wrong pattern. WriteSwitches therefore writes the texture always, null included, which empties the slot. On a fresh material that probably changes nothing, provided the shader has no texture assigned to it in its import settings; that is worth a quick check. The name "_GlintTex" also gets an integer ID beside the others, now that it is used outside construction.

For existing callers, CreateMaterial keeps its signature and puts the same values on the same properties, with -0.5 and 0 for the resting state and 0 or 1 for the hover mode. Only the order of the writes differs, and they go to distinct properties. PropGlowIntensity stays public, since ButtonFX reads it back from the rendered material. Nothing restyles a button yet, so ButtonFX still has to call the new method when its config changes, which is a separate step.

A test should first pin CreateMaterial: every config value on its property, progress -0.5, intensity 0. Next, set progress to 0.3, intensity to 1 and a cursor position, apply a second config, and check that the styling follows it while those three stay put. Going from a config with a texture to one without should leave the slot empty. For the fade, the useful checks are that it arrives at the target with timeScale at 0, that an immediate restyle during a fade is not overwritten later, and that destroying the material midway raises nothing.

@@ -4,7 +4,8 @@
  * the glow texture and the last hover-sound time are static, so every button that uses this class
  * shares them. CreateMaterial returns null when the shader is missing, and every setter checks for
  * a null material, so callers can pass that result on without checking it. Shader property names
- * are turned into integer IDs once, in static fields.
+ * are turned into integer IDs once, in static fields. ApplyConfig gives an existing material the
+ * look of another config, at once or as a fade, and leaves its animation state and shape alone.
  */
 using Utils;
 using DG.Tweening;
@@ -23,6 +24,11 @@
 
         private const string SHADER_NAME = "UI/ButtonGlint";
         /// <summary>
+        /// Start of the tween ID of a config fade. The material's instance ID follows it.
+        /// </summary>
+        private const string CONFIG_TWEEN_PREFIX = "buttonfx-config-";
+
+        /// <summary>
         /// Filled on the first successful lookup. A failed lookup leaves it null, so the next call
         /// searches again.
         /// </summary>
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// A new material starts with glint progress -0.5 (the same value ResetGlint restores) and
-        /// glow intensity 0. The hover mode is 0 for CursorGlow and 1 for any other mode.
+        /// glow intensity 0. The values from the config are written by the same helpers that
+        /// ApplyConfig uses, so a new material and a restyled one cannot drift apart.
         /// </summary>
         public static Material CreateMaterial(ButtonFXConfig config)
         {
@@ -49,19 +56,24 @@
             }
 
             var mat = new Material(shader);
-            mat.SetColor(PropGlintColor, config.GlintColor);
-            mat.SetFloat(PropGlintWidth, config.GlintWidth);
+            MaterialLook.FromConfig(config).WriteTo(mat);
+            WriteSwitches(mat, config);
+
             mat.SetFloat(PropGlintProgress, -0.5f);
-
-            mat.SetColor(PropGlowColor, config.HoverGlowColor);
-            mat.SetFloat(PropGlowRadius, config.HoverGlowRadius);
             mat.SetFloat(PropGlowIntensity, 0f);
+
+            return mat;
+        }
+
+        /// <summary>
+        /// Writes the config values that cannot be blended. The hover mode is 0 for CursorGlow and
+        /// 1 for any other mode.
+        /// </summary>
+        private static void WriteSwitches(Material mat, ButtonFXConfig config)
+        {
             mat.SetFloat(PropHoverMode, config.HoverEffect == HoverMode.CursorGlow ? 0f : 1f);
-
-            if (config.GlintTexture != null)
-                mat.SetTexture("_GlintTex", config.GlintTexture);
-
-            return mat;
+            // Null is written too, so the texture of an earlier config does not stay behind.
+            mat.SetTexture(PropGlintTex, config.GlintTexture);
         }
 
         public static void SetAspectRatio(Material mat, float width, float height)
@@ -101,6 +113,54 @@
         public static void SetBorderAngle(Material mat, float angleDeg)
         {
             mat?.SetFloat(PropBorderAngle, angleDeg);
+        }
+
+        /// <summary>
+        /// Gives an existing material the look of a config at once and stops a config fade that is
+        /// still running on it. Glint progress, glow intensity, cursor and shape are not touched.
+        /// </summary>
+        public static void ApplyConfig(Material mat, ButtonFXConfig config)
+        {
+            if (mat == null) return;
+            DOTween.Kill(ConfigTweenId(mat));
+            MaterialLook.FromConfig(config).WriteTo(mat);
+            WriteSwitches(mat, config);
+        }
+
+        /// <summary>
+        /// Fades colours, glint width and glow radius to a config over the given seconds of
+        /// unscaled time. The hover mode and glint texture change at the start. A duration of zero
+        /// or less applies the config at once.
+        /// </summary>
+        public static void ApplyConfig(Material mat, ButtonFXConfig config, float duration)
+        {
+            if (mat == null) return;
+            if (duration <= 0f)
+            {
+                ApplyConfig(mat, config);
+                return;
+            }
+
+            DOTween.Kill(ConfigTweenId(mat));
+            // Starting from the material's current values lets an interrupted fade go on smoothly.
+            var from = MaterialLook.FromMaterial(mat);
+            var to = MaterialLook.FromConfig(config);
+            WriteSwitches(mat, config);
+
+            DOVirtual.Float(0f, 1f, duration, t =>
+                {
+                    // The material may be destroyed before the fade ends.
+                    if (mat == null) return;
+                    MaterialLook.Lerp(from, to, t).WriteTo(mat);
+                })
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .SetId(ConfigTweenId(mat));
+        }
+
+        private static string ConfigTweenId(Material mat)
+        {
+            return CONFIG_TWEEN_PREFIX + mat.GetInstanceID();
         }
 
         /// <summary>
@@ -176,6 +236,7 @@
         private static readonly int PropGlintProgress = Shader.PropertyToID("_GlintProgress");
         private static readonly int PropGlintColor = Shader.PropertyToID("_GlintColor");
         private static readonly int PropGlintWidth = Shader.PropertyToID("_GlintWidth");
+        private static readonly int PropGlintTex = Shader.PropertyToID("_GlintTex");
         private static readonly int PropGlowColor = Shader.PropertyToID("_GlowColor");
         private static readonly int PropGlowRadius = Shader.PropertyToID("_GlowRadius");
         private static readonly int PropCursorUV = Shader.PropertyToID("_CursorUV");
@@ -184,5 +245,57 @@
         private static readonly int PropCornerRadius = Shader.PropertyToID("_CornerRadius");
         private static readonly int PropAspectRatio = Shader.PropertyToID("_AspectRatio");
         public static readonly int PropGlowIntensity = Shader.PropertyToID("_GlowIntensity");
+
+        /// <summary>
+        /// The config values that can be blended from one look to another.
+        /// </summary>
+        private struct MaterialLook
+        {
+            public Color GlintColor;
+            public float GlintWidth;
+            public Color GlowColor;
+            public float GlowRadius;
+
+            public static MaterialLook FromConfig(ButtonFXConfig config)
+            {
+                return new MaterialLook
+                {
+                    GlintColor = config.GlintColor,
+                    GlintWidth = config.GlintWidth,
+                    GlowColor = config.HoverGlowColor,
+                    GlowRadius = config.HoverGlowRadius
+                };
+            }
+
+            public static MaterialLook FromMaterial(Material mat)
+            {
+                return new MaterialLook
+                {
+                    GlintColor = mat.GetColor(PropGlintColor),
+                    GlintWidth = mat.GetFloat(PropGlintWidth),
+                    GlowColor = mat.GetColor(PropGlowColor),
+                    GlowRadius = mat.GetFloat(PropGlowRadius)
+                };
+            }
+
+            public static MaterialLook Lerp(MaterialLook a, MaterialLook b, float t)
+            {
+                return new MaterialLook
+                {
+                    GlintColor = Color.Lerp(a.GlintColor, b.GlintColor, t),
+                    GlintWidth = Mathf.Lerp(a.GlintWidth, b.GlintWidth, t),
+                    GlowColor = Color.Lerp(a.GlowColor, b.GlowColor, t),
+                    GlowRadius = Mathf.Lerp(a.GlowRadius, b.GlowRadius, t)
+                };
+            }
+
+            public void WriteTo(Material mat)
+            {
+                mat.SetColor(PropGlintColor, GlintColor);
+                mat.SetFloat(PropGlintWidth, GlintWidth);
+                mat.SetColor(PropGlowColor, GlowColor);
+                mat.SetFloat(PropGlowRadius, GlowRadius);
+            }
+        }
     }
 }
